A nested bar can only say yes or no about its notches and EstX155 macros. HaveNotch and HaveEstx155 both stop at the first matching item, so a caller that learns a bar is notched cannot tell which pieces cause it, how many there are, or whether the cause is a notch value or a break on one end. We want to ask a bar for every item concerned, with its position and all the causes found on it, and to restrict the question to notches or to EstX155 macros. The existing yes/no answers must stay exactly as they are.

HaveNotch walks childRows and keeps one boolean. For each item it looks at ItemNotch and ItemNotchAuto first. If both are under 0.001, it looks at the types of the front and back breaks on NestDetRow, and a type of Description or MacroMilling counts as a notch. If either value is not under 0.001, the item counts straight away. In both cases result becomes true and the loop breaks.

HaveEstx155 has the same shape. It passes item.FrontBreak and item.BackBreak to Estx155Manager.IsMacroEstX155 and returns true at the first hit. Both methods therefore know, at the moment they answer, which item and which cause produced the answer, and both throw that knowledge away.

That is enough for a gate, and the program does use HaveNotch as one: a check on item quantities combines it with a test on BAR_SAWING_MACRO. It is not enough for anything that has to point at a piece. Such a caller would have to repeat the 0.001 limit and the two break types in its own loop, and that copy would drift as soon as the rule changes.

The need is a query that goes over all items and keeps what it finds. I add GetItemMachinings, which returns a list of ItemMachining entries. Each entry holds the item, its zero-based index in childRows and a set of causes. Items without any requested cause are left out, so an empty list means that nothing was found.

For the causes I choose a flags enum, ItemMachiningSources, because several of them can be true on one item. An item can have its own notch value and also a Description break, and a single-valued reason would force me to pick one and hide the other. The combined values Notch and Estx155 let a caller ask for one family. The same masks back the two boolean properties on the entry, so a reader of the list does not need to know the individual flags.

One detail in the present code shapes the names. The notch rule reads the breaks of item.NestDetRow, while the EstX155 rule reads the breaks of the item itself. These are probably not always the same end, for example when a piece is turned on the bar, though that still has to be checked in the item class. I do not want to merge the two readings, because that could change the answers. The flags therefore say DetailFrontBreak and DetailBackBreak for the first rule, and ItemFrontEstx155 and ItemBackEstx155 for the second.

I considered making HaveNotch return whether the new list has any entries. It would be shorter, but it would scan the whole bar where today it stops at the first match. It would also read NestDetRow breaks on items whose notch value already settles the question. The present loop never touches those breaks in that case, and I have no reason to make a simple gate depend on them.

Instead, the notch rule moves into two small static helpers used by both paths. IsItemNotchValue holds the limit, and IsGlobalNotchBreak holds the two break types. HaveNotch becomes one condition joined with ||, in the order ItemNotch, ItemNotchAuto, detail front break, detail back break. Short-circuit evaluation means the breaks are still read only when both values are under the limit, and the loop still breaks at the first match.

The limit deserves care at its edge. The present test is "less than 0.001", so 0.0005 is no notch and exactly 0.001 is one. I write the helper as the negation of that same comparison and not as a fresh greater-or-equal test. The two forms differ for NaN, which the present code treats as a notch because the less-than comparison is false, and the negated form keeps that result.

Take a bar with three items. The first has both notch values at 0 and a detail front break of type Description. The second has an ItemNotch of 2.5 and no relevant break. The third has no notch, but its own front break is an EstX155 macro. Today HaveNotch returns true at the first item and HaveEstx155 returns true at the third, and nothing reveals that the second item is notched as well.

With the new query, the same bar gives three entries: index 0 with DetailFrontBreak, index 1 with ItemNotch and index 2 with ItemFrontEstx155. Asking only for Notch gives the first two, and asking only for Estx155 gives the last. This assumes that the macro break of the third item is not of type Description or MacroMilling on its detail row. If it were, that entry would carry the notch flag too, and HaveNotch would count the item in the same way.

A null childRows also needs a decision. HaveNotch guards against it and returns false, so the query returns an empty list in that case. HaveEstx155 loops without such a guard, and I leave it that way, since its behaviour is not part of this need. Its own check is a single call per end into Estx155Manager, so I do not wrap it. I only extend its comment to say that the query applies the same check and must be kept in step.

The two types are nested in OptimizeCutting, because they only make sense for the children of one bar and the names would be too general at namespace level. List needs System.Collections.Generic, which becomes a new using. The opening comment of the source should also mention the query, since it lists what this part of the class does. No existing signature changes, so present callers should compile as before.

Tests should pin down the agreement between the two paths first: for any bar with a non-null childRows, HaveNotch is true exactly when the query for Notch returns at least one entry, and the same holds for HaveEstx155 and Estx155. Beyond that, I would cover 0.0005 and 0.001 on each notch value, each break type on each end, an item with two causes at once, the index of an entry that follows an unaffected item, and an empty bar.

@@ -1,16 +1,20 @@
 /*
  * Duplicates a nested bar, renumbers and sorts its child items, clears child quantities on
- * multi-quantity bars, adds parts and reports whether the bar carries notches or EstX155 macros.
+ * multi-quantity bars, adds parts and reports whether the bar carries notches or EstX155 macros,
+ * and which items bring them.
  * Copy builds a new row through the owning view table, copies the bar fields, re-adds every child
  * through AddPart and only then re-enables computing and recomputes. AddPart is a single-row
  * wrapper over AddRangePart. UpdateChildRowOrder rewrites ITM_ORD with the item table's primary
- * key removed and restores the key in a finally block.
+ * key removed and restores the key in a finally block. HaveNotch and HaveEstx155 stop at the
+ * first matching item, while GetItemMachinings scans the whole bar and returns one entry for each
+ * item concerned.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Plm.Nestdet;
 using NormeLin.Plm.Neststk;
 using NormeLin.Plm.NestBar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -28,6 +32,73 @@
 namespace NormeLin.Plm.OptimizeCuttingView {
     public partial class OptimizeCutting : OptimizeCuttingViewRow, IExpandParentObject<OptimizeCuttingItem>, IExpandParentObject, IExpandObject, ILinearNestingBar, ILinearNestingProfile, INotifyPropertyChanged, SOLVEVAN_Cam3DRowItem, SOLVEVAN_Cam3DManagerItem
     {
+        #region Item machining types
+        /// <summary>
+        /// Causes for which an item brings a notch or an estx155 macro to the nesting.
+        /// The same item can have more than one.
+        /// </summary>
+        [Flags]
+        public enum ItemMachiningSources {
+            None = 0,
+            /// <summary>Notch value of the item</summary>
+            ItemNotch = 1,
+            /// <summary>Auto notch value of the item</summary>
+            ItemNotchAuto = 2,
+            /// <summary>Front break of the detail row (NestDetRow)</summary>
+            DetailFrontBreak = 4,
+            /// <summary>Back break of the detail row (NestDetRow)</summary>
+            DetailBackBreak = 8,
+            /// <summary>Estx155 macro on the front break of the item itself</summary>
+            ItemFrontEstx155 = 16,
+            /// <summary>Estx155 macro on the back break of the item itself</summary>
+            ItemBackEstx155 = 32,
+            /// <summary>All the causes considered by HaveNotch</summary>
+            Notch = ItemNotch | ItemNotchAuto | DetailFrontBreak | DetailBackBreak,
+            /// <summary>All the causes considered by HaveEstx155</summary>
+            Estx155 = ItemFrontEstx155 | ItemBackEstx155
+        }
+
+        /// <summary>
+        /// Item of the nesting with the causes found on it
+        /// </summary>
+        public class ItemMachining {
+            public ItemMachining(OptimizeCuttingItem item, int index, ItemMachiningSources sources) {
+                this.Item = item;
+                this.Index = index;
+                this.Sources = sources;
+            }
+
+            /// <summary>
+            /// Item that brings the machining
+            /// </summary>
+            public OptimizeCuttingItem Item { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the item in childRows
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Causes found on the item, limited to the requested ones
+            /// </summary>
+            public ItemMachiningSources Sources { get; private set; }
+
+            /// <summary>
+            /// Returns true if at least one cause is a notch
+            /// </summary>
+            public bool HaveNotch {
+                get { return (this.Sources & ItemMachiningSources.Notch) != ItemMachiningSources.None; }
+            }
+
+            /// <summary>
+            /// Returns true if at least one cause is an estx155 macro
+            /// </summary>
+            public bool HaveEstx155 {
+                get { return (this.Sources & ItemMachiningSources.Estx155) != ItemMachiningSources.None; }
+            }
+        }
+        #endregion
+
         #region LinearNestingList3 implemenation
         #region Copy
         /// <summary>
@@ -197,7 +268,8 @@
 
         #region Nesting option method
         /// <summary>
-        /// Returns true if the nesting have global notch (like taper)
+        /// Returns true if the nesting have global notch (like taper).
+        /// Use GetItemMachinings to know which items bring it.
         /// </summary>
         /// <returns></returns>
         public bool HaveNotch() {
@@ -205,17 +277,9 @@
             bool result = false;
             if (this.childRows != null) {
                 foreach (OptimizeCuttingItem item in this.childRows) {
-                    // Notch values under 0.001 count as no notch. When both the item and auto
-                    // notch are that small, a front or back break of type Description or
-                    // MacroMilling still counts as a global notch.
-                    if (item.ItemNotch < 0.001 && item.ItemNotchAuto < 0.001) {
-                        if (item.NestDetRow.FrontBreak.Type == PartBreakType.Description || item.NestDetRow.FrontBreak.Type == PartBreakType.MacroMilling || item.NestDetRow.BackBreak.Type == PartBreakType.Description || item.NestDetRow.BackBreak.Type == PartBreakType.MacroMilling) {
-                            result = true;
-                            break;
-                        }
-                    } else {
-                        // Any item notch or auto notch of 0.001 or more makes the whole bar report
-                        // a notch, and the scan stops at that first item.
+                    // The breaks of the detail row are read only when both the item and auto notch
+                    // are too small to count. The scan stops at the first item that matches.
+                    if (IsItemNotchValue(item.ItemNotch) || IsItemNotchValue(item.ItemNotchAuto) || IsGlobalNotchBreak(item.NestDetRow.FrontBreak.Type) || IsGlobalNotchBreak(item.NestDetRow.BackBreak.Type)) {
                         result = true;
                         break;
                     }
@@ -230,7 +294,8 @@
         /// <returns></returns>
         public bool HaveEstx155() {
             // Checks the item's own front and back breaks rather than the detail row's breaks, and
-            // returns true at the first match. An empty list gives false.
+            // returns true at the first match. An empty list gives false. GetItemMachinings applies
+            // the same check to every item, so the two must be kept in step.
             foreach (OptimizeCuttingItem item in this.childRows) {
                 if (Estx155Manager.IsMacroEstX155(item.FrontBreak) || Estx155Manager.IsMacroEstX155(item.BackBreak)) {
                     return true;
@@ -238,6 +303,69 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the items that bring a notch or an estx155 macro to the nesting, in childRows order,
+        /// each one with all the requested causes found on it
+        /// </summary>
+        /// <param name="requestedSources">causes to look for, items without any of them are left out</param>
+        /// <returns>one entry for each item concerned, an empty list if there is none</returns>
+        public List<ItemMachining> GetItemMachinings(ItemMachiningSources requestedSources = ItemMachiningSources.Notch | ItemMachiningSources.Estx155) {
+            List<ItemMachining> machinings = new List<ItemMachining>();
+            if (this.childRows != null) {
+                int index = 0;
+                foreach (OptimizeCuttingItem item in this.childRows) {
+                    ItemMachiningSources sources = GetItemMachiningSources(item) & requestedSources;
+                    if (sources != ItemMachiningSources.None) {
+                        machinings.Add(new ItemMachining(item, index, sources));
+                    }
+                    index++;
+                }
+            }
+            return machinings;
+        }
+
+        /// <summary>
+        /// Collects every cause present on the item, without stopping at the first one
+        /// </summary>
+        private static ItemMachiningSources GetItemMachiningSources(OptimizeCuttingItem item) {
+            ItemMachiningSources sources = ItemMachiningSources.None;
+            if (IsItemNotchValue(item.ItemNotch)) {
+                sources |= ItemMachiningSources.ItemNotch;
+            }
+            if (IsItemNotchValue(item.ItemNotchAuto)) {
+                sources |= ItemMachiningSources.ItemNotchAuto;
+            }
+            // Notches are read from the breaks of the detail row, estx155 macros from the breaks of
+            // the item itself, as HaveNotch and HaveEstx155 do.
+            if (IsGlobalNotchBreak(item.NestDetRow.FrontBreak.Type)) {
+                sources |= ItemMachiningSources.DetailFrontBreak;
+            }
+            if (IsGlobalNotchBreak(item.NestDetRow.BackBreak.Type)) {
+                sources |= ItemMachiningSources.DetailBackBreak;
+            }
+            if (Estx155Manager.IsMacroEstX155(item.FrontBreak)) {
+                sources |= ItemMachiningSources.ItemFrontEstx155;
+            }
+            if (Estx155Manager.IsMacroEstX155(item.BackBreak)) {
+                sources |= ItemMachiningSources.ItemBackEstx155;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Notch values under 0.001 count as no notch
+        /// </summary>
+        private static bool IsItemNotchValue(double notch) {
+            return (notch < 0.001) == false;
+        }
+
+        /// <summary>
+        /// Breaks of type Description or MacroMilling count as a global notch
+        /// </summary>
+        private static bool IsGlobalNotchBreak(PartBreakType breakType) {
+            return breakType == PartBreakType.Description || breakType == PartBreakType.MacroMilling;
+        }
         #endregion
 
         #endregion
